The level 1 tear-off calendar treats every month as 30 days long. Whatever day is shown, it rolls from 30 back to 1, so a 31st never appears and February runs to the 30th. It also has no notion of which month it is. The calendar should follow real month lengths: 31-day months reach 31, February ends at 28, and after a month's last day the calendar moves on to the 1st of the next month.

The progress should survive restarts the way the day numbers already do. Scenes that want to show the month should be able to, and scenes that don't should keep working as they are.

Today the class keeps two day numbers in PlayerPrefs, under the keys in Sheet1PrefsName and Sheet2PrefsName, through the static properties _calendarSheet1 and _calendarSheet2. Both setters use the same rule: any value above 30 is stored as 1. RefreshLabels runs after a finished tween with isInc set to true. It applies ++ to each property, which reads the value, adds one and writes it back through the setter.

So the calendar has one fixed cycle of 30 days. A 31st can never show, because 31 is stored as 1. February can show 29 and 30. The class has no month state, so a month cannot be shown, and the length of the current month cannot be known. That is the root cause: the 30 is a literal in both setters, not something derived from a month.

The two sheets also advance independently. Each has its own stored value, and each wraps on its own. Sheet 2 stays one day ahead only because both start one apart (defaults 1 and 2) and both wrap at the same 30. Once months have different lengths, that coincidence breaks. In a 31-day month, sheet 1 at 31 must pair with sheet 2 at 1, and two independent increments with a per-month bound can't express "the day after sheet 1". So I want sheet 2 computed from sheet 1 and the current month, not incremented separately.

I add a third PlayerPrefs key for a month index from 0 to 11, plus a table of month lengths. February is fixed at 28, since there is no year to decide leap years, and inventing one would be more than this scene needs. The month property's getter falls back to 0 for anything outside the table, such as a negative or oversized value left in prefs. Its setter stores the value modulo 12, so stepping past December lands on January. A small static property returns the length of the stored month, so the bound lives in one place.

Both day setters now wrap against that length instead of 30. Anything below 1 or above the month's length is stored as 1. Keeping the wrap inside the setter means writing "sheet 1 plus one" into sheet 2 gives the right answer on a month's last day without a special case. The rollover itself moves into a new static method that advances the day. It reads sheet 1 and adds one. If that exceeds the current month's length, it sets the day to 1 and advances the month first, then writes the day. After that it writes sheet 1 plus one into sheet 2. The order matters: the sheet 1 setter checks against the month stored at the moment of the write, so the month has to change before the day does.

I keep the existing keys and their meaning. They still hold the day numbers shown on the two sheets, now in a range from 1 up to the current month's length. An old save has no month key, so it reads as January. January has 31 days, so every stored day from 1 to 30 is still valid in it. I still write sheet 2 to its own key rather than dropping it. That keeps the stored data in the shape it had, and anything else reading those keys probably keeps seeing a consistent pair.

Start gains a normalisation step before it displays the labels. It clamps sheet 1 into the range from 1 to the current month's length with Mathf.Clamp, writes it back, and rewrites sheet 2 as the following day. This handles a stored day that doesn't fit the stored month, such as a 0 or a value edited by hand. It also resyncs sheet 2 if the pair ever drifted apart. Start therefore now writes to PlayerPrefs, where before it only read. That is harmless because the write is idempotent for a consistent pair. It does change one visible case: an old save caught at the old 30/1 boundary now shows 30 and 31, because January really has a 31st.

The month becomes visible through a new optional serialized tk2dTextMesh. When it is assigned, RefreshLabels writes a three-letter upper-case month name into it. When it is left null, which every existing scene will be, that step is skipped. An optional field is kept optional rather than required because existing prefabs have nothing wired to it. The label shows the month of sheet 1. On the last day of a month, sheet 2 reads 1 while the label still names the current month, which matches a real tear-off block: the month printed on the top sheet.

I considered leaving ++ in place and passing the month length into the setters. But ++ on sheet 2 can't produce "1 after 31" and "1 after 28" from its own value alone. Any fix along those lines ends up deriving sheet 2 from sheet 1 anyway. I also considered a real DateTime with AddDays. That would bring leap years and a year number that nothing shows, and it would need a new stored representation instead of the day numbers already saved. A month index next to the existing keys is the smallest state that answers the actual question.

Here is a worked case. Under the present lines, with sheet 1 at 29 and sheet 2 at 30, one finished tween gives 30 and 31, and 31 is stored as 1. So the sheets read 30 and 1, and the next run gives 1 and 2. Under the new lines in January, the same start gives 30 and 31. The next run computes 31, which fits, and sheet 2 becomes 32, which wraps to 1, so the sheets read 31 and 1. The run after that computes 32, which exceeds 31. The day becomes 1, the month becomes February, and the sheets read 1 and 2.

In February, sheet 1 at 27 advances to 28, and 29 for sheet 2 exceeds 28, so the pair reads 28 and 1. The next run rolls into March with 1 and 2. In December, the rollover stores month 12, which the setter reduces to 0, so January follows.

The header comment, the sheet 2 getter comment and the old comment about ++ become false and need rewriting to describe the month-aware wrap. StartAnimation, the tween, _path and ResetAnim stay as they are. ResetAnim still calls RefreshLabels with true. The static, shared nature of the numbers also stays: every instance still reads the same keys, now including the month.

A test should pin down several behaviours. Starting from a cleared PlayerPrefs, the first display shows 1 and 2 for January. Thirty advances from there reach 31 and 1. One more gives 1 and 2 with the month at February. February's 28th pairs with 1, and advancing from December returns to January. A stored day of 0, or one larger than the month, is clamped on Start, and sheet 2 is always the following day afterwards. A null month label causes no error.

@@ -1,9 +1,11 @@
 /*
  * Animates a tear-off calendar. StartAnimation moves the _sheet1 object through the waypoint
- * positions. When that tween completes, ResetAnim snaps the sheet back, advances both day numbers
- * and rewrites the two labels. The day numbers are kept in PlayerPrefs through static properties,
- * so they survive restarts and are shared by every instance. Start only displays the stored
- * numbers; they are incremented only after a finished animation.
+ * positions. When that tween completes, ResetAnim snaps the sheet back, advances the calendar by
+ * one day and rewrites the labels. Days follow real month lengths (February has 28 days), and the
+ * last day of a month rolls over to the 1st of the next one. The day numbers and the month are
+ * kept in PlayerPrefs through static properties, so they survive restarts and are shared by every
+ * instance. Start only fits the stored day into the stored month and displays it; the day advances
+ * only after a finished animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,14 @@
     {
         private const string Sheet1PrefsName = "LEVEL1_CALENDAR_SHEET1";
         private const string Sheet2PrefsName = "LEVEL1_CALENDAR_SHEET2";
+        private const string MonthPrefsName = "LEVEL1_CALENDAR_MONTH";
+
+        /// <summary>
+        /// Day counts of the months, January first. February is always 28 days long.
+        /// </summary>
+        private static readonly int[] DaysInMonth = new int[] { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+
+        private static readonly string[] MonthNames = new string[] { "JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC" };
 
         [SerializeField]
         private GameObject _sheet1 = null;
@@ -23,6 +33,12 @@
 
         [SerializeField]
         private tk2dTextMesh _sheet2Label = null;
+
+        /// <summary>
+        /// Optional. When assigned, shows the month of the day on _sheet1.
+        /// </summary>
+        [SerializeField]
+        private tk2dTextMesh _monthLabel = null;
 
         [SerializeField]
         private List<Transform> _sheetWayPoints = new List<Transform>();
@@ -51,6 +67,28 @@
         /// </summary>
         private bool _isAnimate = false;
 
+        private static int _calendarMonth
+        {
+            get
+            {
+                int month = PlayerPrefs.GetInt(GameLevel1CalendarAnim.MonthPrefsName, 0);
+                return month >= 0 && month < GameLevel1CalendarAnim.DaysInMonth.Length ? month : 0;
+            }
+            set
+            {
+                // Values past December wrap back to January.
+                PlayerPrefs.SetInt(GameLevel1CalendarAnim.MonthPrefsName, value % GameLevel1CalendarAnim.DaysInMonth.Length);
+            }
+        }
+
+        private static int _daysInCurrentMonth
+        {
+            get
+            {
+                return GameLevel1CalendarAnim.DaysInMonth[GameLevel1CalendarAnim._calendarMonth];
+            }
+        }
+
         private static int _calendarSheet1
         {
             get
@@ -59,21 +97,21 @@
             }
             set
             {
-                // Values above 30 wrap to 1: 30 incremented gives 31, which is stored as 1.
-                PlayerPrefs.SetInt(GameLevel1CalendarAnim.Sheet1PrefsName, value > 30 ? 1 : value);
+                // Values outside the current month wrap to 1: in a 31-day month, 32 is stored as 1.
+                PlayerPrefs.SetInt(GameLevel1CalendarAnim.Sheet1PrefsName, value < 1 || value > GameLevel1CalendarAnim._daysInCurrentMonth ? 1 : value);
             }
         }
         private static int _calendarSheet2
         {
             get
             {
-                // Defaults to 2, one ahead of sheet 1; with the wrap, sheet 1 at 30 pairs with
-                // sheet 2 at 1.
+                // Defaults to 2, one ahead of sheet 1; with the wrap, the last day of the month on
+                // sheet 1 pairs with sheet 2 at 1.
                 return PlayerPrefs.GetInt(GameLevel1CalendarAnim.Sheet2PrefsName, 2);
             }
             set
             {
-                PlayerPrefs.SetInt(GameLevel1CalendarAnim.Sheet2PrefsName, value > 30 ? 1 : value);
+                PlayerPrefs.SetInt(GameLevel1CalendarAnim.Sheet2PrefsName, value < 1 || value > GameLevel1CalendarAnim._daysInCurrentMonth ? 1 : value);
             }
         }
 
@@ -99,21 +137,54 @@
 
         private void Start()
         {
+            GameLevel1CalendarAnim.NormalizeDays();
             this.RefreshLabels(false);
+        }
+
+        /// <summary>
+        /// Fits the stored day into the stored month and keeps sheet 2 on the following day.
+        /// </summary>
+        private static void NormalizeDays()
+        {
+            int day = Mathf.Clamp(GameLevel1CalendarAnim._calendarSheet1, 1, GameLevel1CalendarAnim._daysInCurrentMonth);
+
+            GameLevel1CalendarAnim._calendarSheet1 = day;
+            GameLevel1CalendarAnim._calendarSheet2 = day + 1;
+        }
+
+        /// <summary>
+        /// Moves to the next day. After the month's last day the month advances first, so the
+        /// sheet 1 setter checks the new day against the new month.
+        /// </summary>
+        private static void AdvanceDay()
+        {
+            int day = GameLevel1CalendarAnim._calendarSheet1 + 1;
+            if (day > GameLevel1CalendarAnim._daysInCurrentMonth)
+            {
+                day = 1;
+                GameLevel1CalendarAnim._calendarMonth++;
+            }
+
+            GameLevel1CalendarAnim._calendarSheet1 = day;
+
+            // The setter wraps the day after the month's last day to 1.
+            GameLevel1CalendarAnim._calendarSheet2 = day + 1;
         }
 
         private void RefreshLabels(bool isInc)
         {
             if (isInc)
             {
-                // ++ on a static property reads, adds one and writes through the setter, so the
-                // wrap at 30 applies here.
-                GameLevel1CalendarAnim._calendarSheet1++;
-                GameLevel1CalendarAnim._calendarSheet2++;
+                GameLevel1CalendarAnim.AdvanceDay();
             }
 
             this._sheet1Label.text = GameLevel1CalendarAnim._calendarSheet1.ToString();
             this._sheet2Label.text = GameLevel1CalendarAnim._calendarSheet2.ToString();
+
+            if (this._monthLabel != null)
+            {
+                this._monthLabel.text = GameLevel1CalendarAnim.MonthNames[GameLevel1CalendarAnim._calendarMonth];
+            }
         }
     }
 }
